In the ACI colour dialog, the layout of the palette grid is worked out separately for painting and for finding the colour under a click. The sort order both rely on is set up in a third place and held together only by a comment. Anyone changing the cell size, the column count or the spacing has to keep all of these in step by hand, or clicks will select a different colour from the one drawn. Give the grid's layout, order and hit testing a single home. What the user sees, what a click selects and what callers get back must stay exactly as they are.

The dialog shows the palette as a grid and turns clicks into colours, and these are two directions of the same mapping. Painting goes from a list index to a rectangle with a modulo and a division by Columns, each scaled by CellSize. Clicking goes the other way: it divides the pixel position by CellSize and rebuilds the index as row times Columns plus column. Today each direction is written out in its own method, with only the two constants in common.

A third piece sits further away. The constructor sorts the colours by ColorIndex, and its comment says that list position i must equal grid cell i because painting and hit testing both depend on it. So the rule that makes the grid work is stated in the constructor, used in the paint handler and inverted in GetPaletteIndexAt. Nothing but the comment ties them together.

The code is right as it stands; the trouble is what happens when someone changes it. If a maintainer adds a gap between cells or a margin at the left edge and adjusts only the rectangle in the paint handler, the dialog still compiles and looks fine. Clicks near cell borders then pick a neighbour. That kind of mistake is easy to miss in review because the two formulas do not resemble each other.

I want one small type that owns the sorted colours, the two constants and both directions of the mapping. A private nested class, PaletteGrid, fits: it has no use outside this dialog, and keeping it private leaves the public surface of AciColorDialog as it is. The form keeps what belongs to a form, which is the selected colour, the preview, the label and the repaint request.

The lighter alternative is to pull only the rectangle arithmetic into a helper method on the form. That would tidy the paint loop, but the sort order would still be established in the constructor and the list would still be open to any method of the form. With the class, the list is sorted in the same constructor that stores it, so no instance can exist with an order that the drawing and hit testing do not expect.

A separate palette control with its own file and events would be the heavier alternative. It would change the type of panelPalette, and the resources applied to that panel by name would then have to be checked against the new control. That is too much for the problem at hand. The panel stays a plain Panel and its two handlers keep their names, so the event wiring needs no change.

Inside the class, GetCellBounds turns an index into a rectangle and Draw uses it for both the fill and the outline. The rectangle keeps its width and height of CellSize - 1, since DrawRectangle paints one pixel further than the size it is given and the outline therefore fills the 18-pixel cell exactly. The explanation of that moves along with the arithmetic it explains.

For hit testing I prefer to hand back the colour and not an index. The click handler has no interest in the index; it only uses it to look up the entry and pass it to SelectColor. A TryGetColorAt method with an out parameter says directly whether something was hit, and it removes the -1 convention that the handler has to know about. It also avoids using null as the answer for a miss, so nothing depends on how AciColor is declared.

Take a click at (40, 20). Under the present lines the column is 40 / 18 = 2 and the row is 20 / 18 = 1, so the index is 18 and the handler selects palette[18]. Under the new lines the same divisions give index 18 and the same entry comes back. Going the other way, GetCellBounds(18) gives x = 36, y = 18 and a size of 17 by 17, as the paint handler computes today, and the clicked point lies inside it.

Now take a click at (290, 5), just right of the grid. The column is 16, which fails the column check, so today the method returns -1 and the handler does nothing. The new method reports a miss and the handler again does nothing. Without that check the index would be 16, the first cell of the second row, so the check and its comment have to survive the move. A click past the last entry is refused by the comparison with the count, also as before.

One detail is easy to lose. The present method can return a negative index other than its own -1: at (-20, 5) the column is -1 and the row 0, so the index is -1 by arithmetic, and further left it is lower still. The handler's index >= 0 test catches all of those. Since the lookup now happens inside the class, the lower bound has to be tested there as well, or such a position would throw instead of being ignored. A panel probably never raises a click for a point outside itself, but I keep the guard so that the results match for every input.

The highlight needs the same care. It compares ColorIndex and not references, so that the colour the caller supplies finds its palette entry even when it is a different object. Draw receives the selected colour as an argument and makes the same comparison, with a black pen for the match and a gray one for the rest. The grid holds no selection of its own, so there is no second copy of that state to keep current.

Callers should notice nothing. The viewer opens the dialog with a colour found from a button's background and reads GetSelectedColor afterwards, and an existing test expects the initial colour back from a freshly built dialog. The constructor still calls SelectColor with the caller's colour after InitializeComponent, so both keep working. The comment at the top of the source does need rewording, because it describes the click being mapped by GetPaletteIndexAt, which goes away.

A useful test would pin the agreement between the two directions: for each palette entry, a click in the middle of its cell selects that entry. Beside that, a click at x = 287 in the first row should select the sixteenth entry, while one at x = 288 should leave the selection alone, and so should one below the last row. As the class is private, such tests would have to go through the panel's mouse click, which probably needs a little reflection in the test project.

@@ -1,9 +1,10 @@
 /*
  * A modal picker for ACI palette colours. The constructor loads every colour from AciColorManager
- * and selects the caller's colour. The paint handler draws one cell per palette entry and outlines
- * the selected one in black. A click is mapped to a list index by GetPaletteIndexAt and passed to
- * SelectColor, which updates the preview and label and repaints the grid. After closing,
- * GetSelectedColor returns the last colour selected, whichever button closed the dialog.
+ * into a PaletteGrid and selects the caller's colour. PaletteGrid owns the cell layout: it draws
+ * one cell per palette entry, outlines the selected one in black and finds the colour under a
+ * click. The click handler passes that colour to SelectColor, which updates the preview and label
+ * and repaints the grid. After closing, GetSelectedColor returns the last colour selected,
+ * whichever button closed the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,13 @@
     /// </summary>
     public class AciColorDialog : Form
     {
-        private const int Columns = 16;
-        private const int CellSize = 18;
-
-        private readonly List<AciColor> palette;
+        private readonly PaletteGrid paletteGrid;
         private AciColor selectedColor;
 
         public AciColorDialog(AciColor initialColor)
         {
             InitializeComponent();
-            // Sorting by ColorIndex makes list position i the same as grid cell i; painting and
-            // hit testing both depend on this order.
-            palette = new AciColorManager().GetAllAciColors().Values.OrderBy(c => c.ColorIndex).ToList();
+            paletteGrid = new PaletteGrid(new AciColorManager().GetAllAciColors().Values);
             // This must run after InitializeComponent, because SelectColor writes to panelPreview
             // and labelSelectedColor.
             SelectColor(initialColor);
@@ -51,41 +47,17 @@
             panelPalette.Invalidate();
         }
 
-        private int GetPaletteIndexAt(Point location)
-        {
-            // Example: a click at (40, 20) gives column 2 and row 1, so index 1 * 16 + 2 = 18.
-            int column = location.X / CellSize;
-            int row = location.Y / CellSize;
-            int index = row * Columns + column;
-            // The column check stops a click right of the 16th column from wrapping into the next
-            // row. Clicks past the last entry return -1, which the click handler ignores.
-            return column < Columns && index < palette.Count ? index : -1;
-        }
-
         private void panelPalette_Paint(object sender, PaintEventArgs e)
         {
-            for (int i = 0; i < palette.Count; i++)
-            {
-                // The fill covers 17 x 17 pixels, and DrawRectangle draws one pixel wider, so each
-                // outline spans exactly its 18-pixel cell.
-                Rectangle cell = new Rectangle((i % Columns) * CellSize, (i / Columns) * CellSize, CellSize - 1, CellSize - 1);
-                using (Brush brush = new SolidBrush(palette[i].ToColor()))
-                {
-                    e.Graphics.FillRectangle(brush, cell);
-                }
-                // The highlight compares ColorIndex rather than references, so the caller's
-                // initial colour finds its palette entry.
-                Pen pen = palette[i].ColorIndex == selectedColor.ColorIndex ? Pens.Black : Pens.Gray;
-                e.Graphics.DrawRectangle(pen, cell);
-            }
+            paletteGrid.Draw(e.Graphics, selectedColor);
         }
 
         private void panelPalette_MouseClick(object sender, MouseEventArgs e)
         {
-            int index = GetPaletteIndexAt(e.Location);
-            if (index >= 0)
+            AciColor clickedColor;
+            if (paletteGrid.TryGetColorAt(e.Location, out clickedColor))
             {
-                SelectColor(palette[index]);
+                SelectColor(clickedColor);
             }
         }
 
@@ -156,5 +128,60 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The palette laid out as a grid of square cells, one per colour. All conversion between
+        /// palette entries and panel pixels happens here.
+        /// </summary>
+        private sealed class PaletteGrid
+        {
+            private const int Columns = 16;
+            private const int CellSize = 18;
+
+            private readonly List<AciColor> colors;
+
+            public PaletteGrid(IEnumerable<AciColor> palette)
+            {
+                // Sorting by ColorIndex makes list position i the same as grid cell i; Draw and
+                // TryGetColorAt both depend on this order.
+                colors = palette.OrderBy(c => c.ColorIndex).ToList();
+            }
+
+            public void Draw(Graphics graphics, AciColor selectedColor)
+            {
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    Rectangle cell = GetCellBounds(i);
+                    using (Brush brush = new SolidBrush(colors[i].ToColor()))
+                    {
+                        graphics.FillRectangle(brush, cell);
+                    }
+                    // The highlight compares ColorIndex rather than references, so the caller's
+                    // initial colour finds its palette entry.
+                    Pen pen = colors[i].ColorIndex == selectedColor.ColorIndex ? Pens.Black : Pens.Gray;
+                    graphics.DrawRectangle(pen, cell);
+                }
+            }
+
+            public bool TryGetColorAt(Point location, out AciColor color)
+            {
+                // Example: a click at (40, 20) gives column 2 and row 1, so index 1 * 16 + 2 = 18.
+                int column = location.X / CellSize;
+                int row = location.Y / CellSize;
+                int index = row * Columns + column;
+                // The column check stops a click right of the 16th column from wrapping into the
+                // next row.
+                bool hit = column < Columns && index >= 0 && index < colors.Count;
+                color = hit ? colors[index] : default(AciColor);
+                return hit;
+            }
+
+            private static Rectangle GetCellBounds(int index)
+            {
+                // The fill covers 17 x 17 pixels, and DrawRectangle draws one pixel wider, so each
+                // outline spans exactly its 18-pixel cell.
+                return new Rectangle((index % Columns) * CellSize, (index / Columns) * CellSize, CellSize - 1, CellSize - 1);
+            }
+        }
     }
 }
